Calculate for the single plate connection returns only the highest usage ratio. When a connection comes out overstressed, nobody can tell from the result which load combination or which part (coped beam, plate, bolts, welds or column) is responsible, so they do not know what to resize. After a calculation, the governing combination and check should be readable from the object, with a clear "none" when nothing was checked. The returned ratio must stay the same.

Calculate starts Result at -1.0 and folds five usage ratios into it for every combination with Math.Max: coped beam, plate, bolt group, weld group and column. The fold keeps the number and throws away where it came from. A caller that gets 1.15 knows the connection fails, but not whether to thicken the plate, enlarge the welds or add bolts, nor which load combination to look at. The information exists at the moment of each comparison and is simply not kept.

I leave the return type and signature alone, because the node exchange code builds this class from its material and section lists and assigns the result of Calculate straight to a rate. Two read-only properties beside the method are enough: GoverningCombination and GoverningCheck. Having callers read the critical checks from SinglePlate afterwards would not do, since the same object is calculated again for each combination and would probably hold only the last one's values. The five comparisons share the same bookkeeping, so a small private helper, KeepHighest, takes the running result, the new ratio, the combination and a part name, and returns the new maximum.

The helper must not alter the number. Replacing Math.Max with a plain greater-than test would silently drop a NaN ratio, whereas today a NaN carries through to the returned value. So I keep Math.Max and record the source only when its outcome differs from the previous result. I compare with double.Equals, which treats NaN as equal to NaN, so the first check that produces NaN is the one named and later checks do not overwrite it. On a tie the earlier combination and check stay, because the maximum has not moved.

Take two combinations with ratios, in the order of the checks, of 0.40, 0.55, 0.62, 0.48, 0.30 and 0.45, 0.58, 0.62, 0.71, 0.33. At present Calculate returns 0.71 and nothing more. With the change it still returns 0.71, and the properties read 2 and "Weld group". If the second weld ratio were 0.60 instead, the result would be 0.62 both ways, and the properties would read 1 and "Bolt group", as the equal bolt ratio in combination 2 does not displace the first.

The same object can be used for several connections, so both properties have to be cleared at the top of Calculate, before the bar count and ExtractData are tried. Otherwise a call that returns -1 would still show the previous connection's culprit. Zero works as "none" because combinations are numbered from 1, and the check name is then an empty string. A test should pin down the two-combination case, the tie, an unchanged return value, and a successful call followed by one that returns -1 on the same instance, which must leave 0 and an empty name.

@@ -202,12 +202,41 @@
         }
 
         /// <summary>
+        /// Load combination, numbered from 1, that gave the ratio returned by the last Calculate
+        /// call; 0 when nothing was checked.
+        /// </summary>
+        public int GoverningCombination { get; private set; }
+
+        /// <summary>
+        /// Part whose check gave that ratio, e.g. "Bolt group"; empty when nothing was checked.
+        /// </summary>
+        public string GoverningCheck { get; private set; } = "";
+
+        /// <summary>
+        /// Returns the larger of both ratios and records the source when usageRatio takes over.
+        /// </summary>
+        private double KeepHighest(double result, double usageRatio, int combination, string checkName)
+        {
+            double highest = Math.Max(result, usageRatio);
+            // Equals treats NaN as equal to NaN, so the first check that yields NaN stays recorded.
+            if (!highest.Equals(result))
+            {
+                GoverningCombination = combination;
+                GoverningCheck = checkName;
+            }
+            return highest;
+        }
+
+        /// <summary>
         /// Returns -1 when there are no bars, extraction fails or the beam has no combinations;
-        /// otherwise it returns the largest usage ratio over all combinations and checks.
+        /// otherwise it returns the largest usage ratio over all combinations and checks, and
+        /// GoverningCombination and GoverningCheck tell where it came from.
         /// </summary>
         public override double Calculate(TDLL_Connection ExcConnection, int SubCodeIndex)
         {
             double Result = -1.0;
+            GoverningCombination = 0;
+            GoverningCheck = "";
 
             if (ExcConnection.Get_NumberOfBars() > 0 && ExtractData(ExcConnection))
             {
@@ -254,11 +283,11 @@
 
                     // Result is a running maximum across the coped beam, plate, bolt group, weld
                     // group and column checks for every combination.
-                    Result = Math.Max(Result, SinglePlate.CopedBeam.CriticalCheck.UsageRatio());
-                    Result = Math.Max(Result, SinglePlate.CriticalCheck.UsageRatio());
-                    Result = Math.Max(Result, SinglePlate.BoltGroup.CriticalCheck.UsageRatio());
-                    Result = Math.Max(Result, SinglePlate.WeldGroup.CriticalCheck.UsageRatio());
-                    Result = Math.Max(Result, SinglePlate.Column.CriticalCheck.UsageRatio());
+                    Result = KeepHighest(Result, SinglePlate.CopedBeam.CriticalCheck.UsageRatio(), combinationsCount, "Coped beam");
+                    Result = KeepHighest(Result, SinglePlate.CriticalCheck.UsageRatio(), combinationsCount, "Plate");
+                    Result = KeepHighest(Result, SinglePlate.BoltGroup.CriticalCheck.UsageRatio(), combinationsCount, "Bolt group");
+                    Result = KeepHighest(Result, SinglePlate.WeldGroup.CriticalCheck.UsageRatio(), combinationsCount, "Weld group");
+                    Result = KeepHighest(Result, SinglePlate.Column.CriticalCheck.UsageRatio(), combinationsCount, "Column");
                 }
             }
 
